All ten level scenes build exactly the same course today. They differ only in their scene name. Whichever level the player picks from the level selection screen, they get the same clear start piece, one barrier on street2, one bar on park1, one barrier on park2 and five coins. That makes the ten-level progression meaningless.

Each level should have its own course that gets harder as the level number rises: more obstacles per piece, a mix of jumps and slides, and a few more coins. Level 1 must stay exactly as it plays now. The set of scenes, their names and their build order must not change.

Register adds the ten level scenes in a loop with Engine.AddScene("level" + i, Level). Every one of them gets the same parameterless Level builder, and the comment there says outright that they differ only in name. Level therefore has no way of knowing which level it is building. It always calls Piece("street1", 0, 0), Piece("street2", 135, .5f), Piece("park1", 270, 1.7f) and Piece("park2", -1000, .5f), and it always fills the coins group with exactly five coins. The level selection screen offers ten levels, levels 2 to 10 each with its own lock and unlock textures, but behind them there is one course.

Two things cause this. First, the builder receives no level number. Second, Piece can only express a single obstacle at local z 100 whose height is given by one float. Even with a level number, Level could only choose barrier, bar or none on the three pieces after the start. That gives at most twenty-seven combinations and no growth in density. Both have to change.

For the level number, the simplest route is for Level to take an int and for Register to hand each scene a lambda that calls it with its own number. Engine.AddScene already accepts the method group Loading, so its parameter is a parameterless delegate. A lambda of the form () => Level(number) converts to it just as the method group does. One trap here is the C# for loop: its variable is shared across passes, so a lambda that captured i directly would see the value left after the loop ends. I copy i into a local inside the loop body and capture that instead. The scene names stay "level1" to "level10", and they are still added after the store scene, so the build indices 6 to 15 named in the comment hold.

The other option the code suggests is ten separate builders, Level1 through Level10. Each would repeat the prefab, GUI, player, camera and results setup that makes up most of Level. That duplication is exactly what would drift apart over time. Keeping one builder and varying only the course keeps all the shared wiring in one place.

For the course itself I want a data table rather than arithmetic on the level number. A formula such as "n obstacles at level n" would be hard to tune and would quickly pack pieces beyond what a skater can react to. A table with one row per level, giving the obstacle heights on street2, park1 and park2 and the coin count, reads like a level design sheet and can be adjusted row by row. I put a small nested Course type at the top of the static class to name those four fields. A static class may contain nested types, so this is allowed. The courses array sits next to Piece, which consumes it. Register then loops up to courses.Length instead of a bare 10, so the scene count and the table cannot disagree. The table has ten rows, so the count of scenes stays ten.

Piece becomes Piece(string name, float z, params float[] obstacleHeights). The per-height rule stays as the method comment describes it: below 1 makes a barrier, 1 or more makes a bar, and 0 makes none. The 0 now works as a gap that still holds its slot. Placement keeps the last obstacle at local z 100, where the single obstacle sits today, and puts each earlier one 30 before the next. Two obstacles therefore sit at 70 and 100, and three at 40, 70 and 100. This anchoring is what keeps level 1 identical. A one-element array puts its obstacle at 100 - 0 * 30 = 100 with the same name, tag, height and 6 by 1 by 2 solid box as before. The start piece is now called as Piece("street1", 0) with no heights, so the loop never runs and street1 stays clear. Today it gets the same result through the height 0 it is passed.

Take level 1 as a first example. Under the present lines it builds street2 with a barrier at world z 135 + 100 = 235, park1 with a bar at 370 and park2 with a barrier at -900, plus five coins at z 10, 15, 20, 25 and 30. Its new row is street2 { .5f }, park1 { 1.7f }, park2 { .5f } with coins = 5. That produces the same objects at the same positions. Any check of level 1's layout should see no difference.

Take level 7 as a second example. Today it is a copy of level 1. With its row, street2 { .5f, .5f, 1.7f } gives barriers at local 40 and 70 and a bar at 100, which is world 175, 205 and 235. park1 { 1.7f, .5f } gives a bar at local 70 and a barrier at 100. park2 { 1.7f, 1.7f } gives two bars. Eight coins run from z 10 to z 45. Level 6's park1 row { 1.7f, 0, .5f } shows the gap case: a bar at 40, nothing at 70 and a barrier at 100.

I limit every row to three obstacles per piece. A fourth would land at local 10, right at the piece's entry, and a fifth at -20, outside the piece entirely. I state that bound in the table's comment rather than add a runtime guard, since the table is the only caller. The highest obstacle at local 100 still stays clear of levelend at local 134 on street2. The swipe tutorial triggers at world z 110 and 130 lie on street1, which no row touches. Obstacles are children of their piece, so whatever repositions pieces at runtime probably carries them along exactly as it carries today's single obstacle. That behaviour lives in the player scripts and still has to be confirmed there.

The coin loop changes from a fixed 5 to course.coins. Coins keep the 5 spacing from z 10, so the ten coins of level 10 reach z 55. The comment above the loop lists the level 1 positions and the new upper end, and it keeps the note about Coin scripts leaving the updated objects once the group becomes the coins asset. That part does not change.

Other comments have to follow. The Register comment that the levels "differ only in name" becomes false and now says each level builds its own row of the table. Piece's summary, which promises "an obstacle 100 in unless it is the start piece", now describes the spacing back from 100. The comment inside Piece keeps its barrier, bar and none rule and gains the placement rule. Level gets a line saying its number runs from 1 to courses.Length. Level is private, and only Register refers to it, so changing its signature breaks nobody outside the class.

Nothing else in Level changes. The three players still share theme1, theme2, swipeobj and the prefabs. The camera still follows players[CharacterSelection.player - 1]. The results panel, the background runner and its pieces are untouched. Both the program entry point and the game tests only call Scenes.Register() and then load scenes by index. Loading index 0 still opens the loading scene, and every index keeps its scene.

A test should pin down several things. Register still yields sixteen scenes with the level names in order. Loading level1 gives exactly one obstacle on each of street2, park1 and park2, at local z 100, with the same barrier or bar names, and five coins. A later level such as level7 has three obstacles on street2 at local 40, 70 and 100, with the expected barrier and bar names, and eight coins. It is also worth checking that level6's park1 holds two obstacles, not three, so that the zero-height gap is honoured.

@@ -13,6 +13,13 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>The obstacle heights on the three pieces after the start piece, and the coins in the coin group.</summary>
+	class Course
+	{
+		public float[] street2, park1, park2;
+		public int coins;
+	}
+
 	public static void Register()
 	{
 		// Clearing first keeps the build indices starting at zero when Register runs again, so
@@ -24,10 +31,14 @@
 		Engine.AddScene("boardselection", BoardScene);
 		Engine.AddScene("levelselection", LevelSelectionScene);
 		Engine.AddScene("store", StoreScene);
-		// The ten level scenes, indices 6 to 15, share the one Level builder and differ only in
-		// name.
-		for (int i = 1; i <= 10; i++)
-			Engine.AddScene("level" + i, Level);
+		// The ten level scenes, indices 6 to 15, share the one Level builder; level n builds the
+		// course in row n - 1 of courses, which has one row per level.
+		for (int i = 1; i <= courses.Length; i++)
+		{
+			// A copy per pass, since a lambda capturing i would see its value after the loop ends.
+			int number = i;
+			Engine.AddScene("level" + number, () => Level(number));
+		}
 	}
 
 	/// <summary>
@@ -201,30 +212,59 @@
 		Gui("home", .7f, .1f);
 	}
 
-	/// <summary>One street piece, 135 long, tagged level, with an obstacle 100 in unless it is the start piece.</summary>
-	static GameObject Piece(string name, float z, float obstacleHeight)
+	/// <summary>
+	/// One row per level, from level 1 to level 10, growing harder: each piece lists its obstacle
+	/// heights in running order, at most three per piece. Level 1 is the original course.
+	/// </summary>
+	static readonly Course[] courses =
+	{
+		new Course { street2 = new[] { .5f }, park1 = new[] { 1.7f }, park2 = new[] { .5f }, coins = 5 },
+		new Course { street2 = new[] { .5f }, park1 = new[] { 1.7f }, park2 = new[] { 1.7f }, coins = 6 },
+		new Course { street2 = new[] { 1.7f }, park1 = new[] { .5f, 1.7f }, park2 = new[] { .5f }, coins = 6 },
+		new Course { street2 = new[] { .5f, 1.7f }, park1 = new[] { 1.7f }, park2 = new[] { .5f, .5f }, coins = 7 },
+		new Course { street2 = new[] { .5f, 1.7f }, park1 = new[] { .5f, 1.7f }, park2 = new[] { 1.7f, .5f }, coins = 7 },
+		new Course { street2 = new[] { 1.7f, .5f }, park1 = new[] { 1.7f, 0, .5f }, park2 = new[] { .5f, 1.7f }, coins = 8 },
+		new Course { street2 = new[] { .5f, .5f, 1.7f }, park1 = new[] { 1.7f, .5f }, park2 = new[] { 1.7f, 1.7f }, coins = 8 },
+		new Course { street2 = new[] { 1.7f, .5f, 1.7f }, park1 = new[] { .5f, 1.7f, .5f }, park2 = new[] { .5f, 1.7f }, coins = 9 },
+		new Course { street2 = new[] { .5f, 1.7f, .5f }, park1 = new[] { 1.7f, .5f, 1.7f }, park2 = new[] { 1.7f, .5f, .5f }, coins = 9 },
+		new Course { street2 = new[] { 1.7f, .5f, 1.7f }, park1 = new[] { 1.7f, 1.7f, .5f }, park2 = new[] { .5f, 1.7f, 1.7f }, coins = 10 },
+	};
+
+	/// <summary>
+	/// One street piece, 135 long, tagged level, with one obstacle per height: the last 100 in and
+	/// each earlier one 30 before the next. The start piece is given no heights.
+	/// </summary>
+	static GameObject Piece(string name, float z, params float[] obstacleHeights)
 	{
 		// The piece's trigger box is 40 wide, 4 high and 2 deep at z; an obstacle height below 1
-		// makes a barrier, 1 or more a bar, and 0 none, so .5 gives a barrier and 1.7 a bar.
+		// makes a barrier, 1 or more a bar, and 0 none, so .5 gives a barrier and 1.7 a bar. A 0
+		// still keeps its slot, so { 1.7f, 0, .5f } puts a bar at 40 and a barrier at 100.
 		var piece = Box(Obj(name, 0, 0, z, null, "level"), 40, 4, 2, true);
-		if (obstacleHeight > 0)
-			Box(Obj(obstacleHeight < 1 ? "barrier" : "bar", 0, obstacleHeight, 100, piece, "obstacle"), 6, 1, 2, false);
+		for (int i = 0; i < obstacleHeights.Length; i++)
+		{
+			float height = obstacleHeights[i];
+			if (height > 0)
+				Box(Obj(height < 1 ? "barrier" : "bar", 0, height, 100 - (obstacleHeights.Length - 1 - i) * 30, piece, "obstacle"), 6, 1, 2, false);
+		}
 		return piece;
 	}
 
-	static void Level()
-	{
+	static void Level(int number)
+	{
+		// The course for this level; number runs from 1 to courses.Length.
+		var course = courses[number - 1];
 		// Low barriers (jump) and high bars (slide) on the street the skater runs along z.
-		GameObject[] theme1 = { Piece("street1", 0, 0), Piece("street2", 135, .5f) };
+		GameObject[] theme1 = { Piece("street1", 0), Piece("street2", 135, course.street2) };
 		// park2 is placed at z -1000, far behind the start piece.
-		GameObject[] theme2 = { Piece("park1", 270, 1.7f), Piece("park2", -1000, .5f) };
+		GameObject[] theme2 = { Piece("park1", 270, course.park1), Piece("park2", -1000, course.park2) };
 		// levelend is a child of street2 at local z 134.
 		Box(Obj("levelend", 0, 0, 134, theme1[1], "levelend"), 40, 4, 2, true);
 
 		var coins = Obj("coins");
-		// Five coins at z 10, 15, 20, 25 and 30; once the group becomes the coins asset, its Coin
-		// scripts leave the objects that Frame updates.
-		for (int i = 0; i < 5; i++)
+		// course.coins coins 5 apart from z 10, so level 1's five sit at 10, 15, 20, 25 and 30 and
+		// level 10's ten reach z 55; once the group becomes the coins asset, its Coin scripts leave
+		// the objects that Frame updates.
+		for (int i = 0; i < course.coins; i++)
 			Box(Obj("coin", 0, .5f, 10 + i * 5, coins, "coin"), 1, 1, 1, true).AddComponent<Coin>();
 		Engine.AddAsset("coins", coins);
 		// The returned prefab is kept so each player gets a reference to it.
